CentreIconLabel spells out the same "move horizontally only if the position really changes" logic twice, once for the label and once for the icon, so the two can drift apart. State that rule in one place, with icon and label landing exactly where they do today.

The end of CentreIconLabel positions two transforms. For each one it copies anchoredPosition into a Vector2, overwrites x, compares that x with the transform's current x through Mathf.Approximately, and assigns the vector back only when they differ. The label and the icon differ only in the target value: the label gets iconLane * 0.5f - centerOffset, the icon gets Mathf.Round(x). The guard matters because an unchanged layout should leave the transforms untouched, yet the comment saying so sits only beside the label, and a later change to one copy could easily miss the other.

I put the read, compare and assign sequence into a small private helper that takes a RectTransform and a target x, and the two sites pass only their targets. Rounding stays at the icon call rather than moving into the helper, because the label deliberately keeps its fractional position and a shared rounding step would shift it. A helper taking a whole Vector2 would suit less well: each caller would have to read y again just to hand it back.

With the worked example in the comments, a slot of 240, a 32 icon, a gap of 12 and text 100 wide, iconLane is 44 and x is 48. If the text is centred in its rect, the label target is 22. Starting from x = 0, both the present lines and the new ones write 22 to the label and 48 to the icon, and y is carried over from the existing position. On a second pass with the same inputs, both find the values approximately equal and write nothing.

The label is still placed before the icon, and the icon only when hasIcon is true. The method's signature does not change, so FranchiseWorldActionButtonView, which passes its own rect width as the slot, needs no change. A test should pin the 22 and 48 results, an untouched y on both transforms, and a fractional label x next to a rounded icon x.

@@ -156,6 +156,16 @@
         public const float StampLabelGap = 4f;
         public const float StampRowGap = 8f, AlbumRegionGap = 16f;
         public const float HintSeconds = 12f, AdviceSeconds = 1f;
+        static void SetAnchoredX(RectTransform rect, float x)
+        {
+            Vector2 position = rect.anchoredPosition;
+            // Positions are assigned only when they change, so an unchanged layout leaves the
+            // transforms untouched.
+            if (Mathf.Approximately(position.x, x)) return;
+            position.x = x;
+            rect.anchoredPosition = position;
+        }
+
         /// <summary>
         /// Nothing happens when label is null. An icon counts only if it is non-null and active
         /// itself, and it adds its width plus gap to the group.
@@ -194,23 +204,14 @@
             // Left edge of the icon-plus-text group. With a slot of 240, a 32 icon, gap 12 and
             // text 100 wide: iconLane is 44, so x = (240 − 144)/2 = 48.
             float x = (slotWidth - (iconLane + visibleGlyphWidth)) * 0.5f;
-            RectTransform labelRect = label.rectTransform;
-            Vector2 labelPosition = labelRect.anchoredPosition;
             // Moves the label right by half the icon lane and cancels the text's offset from its
             // rect centre. In the example above the label sits at 22.
-            labelPosition.x = iconLane * 0.5f - centerOffset;
-            // Positions are assigned only when they change, so an unchanged layout leaves the
-            // transforms untouched.
-            if (!Mathf.Approximately(labelRect.anchoredPosition.x, labelPosition.x))
-                labelRect.anchoredPosition = labelPosition;
+            SetAnchoredX(label.rectTransform, iconLane * 0.5f - centerOffset);
             if (hasIcon)
             {
-                Vector2 iconPosition = icon.anchoredPosition;
                 // The icon's x is rounded to a whole pixel, while the label keeps its fractional
                 // position.
-                iconPosition.x = Mathf.Round(x);
-                if (!Mathf.Approximately(icon.anchoredPosition.x, iconPosition.x))
-                    icon.anchoredPosition = iconPosition;
+                SetAnchoredX(icon, Mathf.Round(x));
             }
         }
     }
